The PDF export tests cover each option and event only along one happy path, so several behaviours that users rely on go unchecked. Today nothing checks that a wrong password is refused, that the owner password opens the document as well, or that an owner password alone leaves the file readable but still restricted. Nothing checks that the print area is ignored unless asked for. Stopping is only tried on the first page and only into a stream. Running without the progress dialog is untested, and so is whether a close writes the PDF to exactly one target. Each of these should have a test.

The test class drives every PDF-producing close overload against a small book built by `Fill`. It then counts the `Tj` operators on each page through `Texts`. That gives a good per-page fingerprint of what was rendered without depending on how the font encodes glyphs, so I want to keep using it as the main oracle for the new cases and not start decoding drawn strings.

Looking at what is covered, each option is exercised in exactly one configuration. `PdfOptions_AreAppliedToTheDocument` turns everything on at once. The user password is set, the print area is applied, and only the `Print` permission is granted. It checks that opening without a password fails and that "user" succeeds. It never tries a wrong password. So if the reader accepted any non-empty password, or the writer wrote a trivially weak check, the test would still pass. It also never opens with the owner password, even though that is half of what the caller configured.

The same test proves that `ApplyPrintArea = true` limits sheet 0 to five texts: `PrintArea(0, 0, 0, 4)` over a `Fill(20)` book gives `{ 5, 1 }`. The opposite case is missing. With a print area defined but `ApplyPrintArea = false`, the whole sheet should render. `Fill(20)` writes a label and a number on each of twenty rows, and the number 0 is drawn like any other value (the three-row case yields six texts), so the expectation is `{ 40, 1 }`. If the exporter silently honoured the print area all the time, nothing would catch it today.

The progress tests stop only on the first page and only with a `MemoryStream` target. Stopping on the last page is the riskier case. Every page has been laid out by then, and an exporter that checks the flag only between pages could easily fall through to saving. Stopping with a file path matters too. A file target may be opened before rendering starts and leave an empty or partial file behind. The existing test's name promises that a stop writes no PDF, so I want that promise pinned for both targets and at the end of the run.

The dialog test only runs with `ProgressDialog = true`. In that test the `Progress` handler sets `shown = -1` and the test still ends with `shown == 1`. So it probably relies on the handler not winning over the timer while the dialog is up. Nothing covers the default path, where the event should fire on every page, no form should exist at any moment, and the PDF should be complete.

Finally, `EveryPdfClose_WritesOnePageASheetBesidesTheWorkbook` picks its target with `pdfStream.Length > 0 ? Open(pdfStream) : Open(pdf)`. An overload that wrote to both the path and the stream would pass, and so would one that wrote to the wrong one while a stale file lingered. The loop deletes `pdf` before each close, so I can assert exactly one target holds the output: `pdfStream.Length > 0 ^ File.Exists(pdf)`. Since `>` binds tighter than `^`, that reads as intended. For the path-taking closes the stream stays empty and the file exists. For the stream-taking closes the file was just deleted and must not come back.

For the encryption cases I add a small `Protect` helper. It creates a two-sheet book, fills three rows, sets `RC4_128` with the given passwords and permit, and closes into a fresh `MemoryStream`. The user password is set only when one is passed. That lets the owner-only case leave it at whatever the option object holds by default, so no test depends on what an empty password means. I also lift the `/P` extraction out of `PdfOptions_AreAppliedToTheDocument` into a `Permissions` helper so the same regex serves both tests. The existing assertion keeps its exact mask, `4 | 8 | 16 | 32`, and its expected value of 4. Only its spelling changes.

I considered building one parameterised test over a table of option combinations. The file writes each behaviour as its own named `[Fact]` with a sentence-like name, though, and the combinations here have different oracles. Some expect an exception, some a page fingerprint, some the absence of a file. Separate facts keep the failures readable and match the house style.

In `PdfOptions_AreAppliedToTheDocument` I add three checks. Opening with "wrong" must throw, like opening with no password. Opening with "owner" must render the same `{ 5, 1 }` fingerprint. And `errors` must be empty, like the other end-to-end tests assert. Nothing already there is removed or weakened.

The owner-only test expects the document to open both without a password and with "owner", each giving `{ 6, 1 }` for the three-row book. The `/P` value must still mask to 4, because the owner password alone should still carry the restrictions. If the exporter skipped encryption whenever the user password was missing, the `/P` match would come back empty and `int.Parse` would throw. That would fail the test, and a failure is correct there, since the caller asked for restrictions.

The late-stop test sets `e.Stop = e.Count == e.Total` on a three-sheet empty book. Under the present code I only know that a first-page stop yields `PDF 1/2` and an empty stream. The new expectation is that `seen` is `PDF 1/3`, `PDF 2/3`, `PDF 3/3` and the stream length is 0. It then repeats the run against `Temp("stopped.pdf")` after clearing `seen`, expecting the same three events and no file on disk. I do not assert on `errors` there, because the existing stop test does not either, and what a stop reports is not something these lines define.

For the no-dialog case I skip the timer. Without a modal loop nothing pumps messages, so a timer would never tick and the check would be empty. Instead the `Progress` handler itself records the largest `Application.OpenForms.Count` it sees while the run is in progress. It also counts its calls, so I can require 50 events for a 50-sheet book. The output must open and give fifty pages of zero texts, which is `new int[50]`. `Application.OpenForms` must be empty afterwards, and `errors` empty.

Edge cases I have kept in mind: the `Protect` helper writes to `Temp("book.xlsx")`, which the other tests also use, but each test starts from a fresh fixture, so there is no clash. The owner-only and wrong-password checks depend on the reader's behaviour as much as the writer's. The reader is given one password string and accepts it when it matches either role, so the owner check is meaningful. The exclusive-or assertion carries a message so a failure in the twelve-way loop says which invariant broke, not just "False".

All the new facts use only what the file already calls: `xls`, `Fill`, `Texts`, `Open`, `Temp`, `errors`, the `xlPDF*` enums already referenced, `Regex`, `Encoding`, `File` and `Application`. No new import is needed.

@@ -45,6 +45,31 @@
 	private static PdfDocument Open(string pdf)
 	{
 		return Open(new MemoryStream(File.ReadAllBytes(pdf)));
+	}
+
+	/// <summary>
+	/// Writes a filled two-sheet book encrypted with the given passwords; a null user password is left unset.
+	/// </summary>
+	private MemoryStream Protect(string user, string owner, xlPDFPermit permit)
+	{
+		xls.CreateBook(Temp("book.xlsx"), 2, xlVersion.ver2007);
+		Fill(3);
+		xls.PDF.EncryptionType = xlPDFEncryptionType.RC4_128;
+		if(user != null)
+			xls.PDF.UserPassword = user;
+		xls.PDF.OwnerPassword = owner;
+		xls.PDF.Permit = permit;
+		MemoryStream pdf = new MemoryStream();
+		xls.CloseBook(true, pdf, false);
+		return pdf;
+	}
+
+	/// <summary>
+	/// The /P permission flags written into the encryption dictionary.
+	/// </summary>
+	private static int Permissions(MemoryStream pdf)
+	{
+		return int.Parse(Regex.Match(Encoding.ASCII.GetString(pdf.ToArray()), @"/P (-?\d+)").Groups[1].Value);
 	}
 
 	[Fact]
@@ -75,6 +100,7 @@
 			excel = new MemoryStream();
 			close();
 
+			Assert.True(pdfStream.Length > 0 ^ File.Exists(pdf), "exactly one PDF target is written");
 			PdfDocument doc = pdfStream.Length > 0 ? Open(pdfStream) : Open(pdf);
 			Assert.Equal(new[] { 6, 1 }, Texts(doc));
 			IEnumerable<byte> saved = excel.Length > 0 ? excel.ToArray() : File.ReadAllBytes(book);
@@ -138,12 +164,39 @@
 		xls.CloseBook(true, pdf, false);
 
 		Assert.ThrowsAny<Exception>(() => Open(pdf));
+		Assert.ThrowsAny<Exception>(() => Open(pdf, "wrong"));
 		PdfDocument doc = Open(pdf, "user");
 		Assert.Equal("Title|Author|Subject|Creator", string.Join("|", doc.Info.Title, doc.Info.Author, doc.Info.Subject, doc.Info.Creator));
 		Assert.Contains("Producer", doc.Info.Producer);
 		Assert.Equal(new[] { 5, 1 }, Texts(doc));
-		int permissions = int.Parse(Regex.Match(Encoding.ASCII.GetString(pdf.ToArray()), @"/P (-?\d+)").Groups[1].Value);
-		Assert.Equal(4, permissions & (4 | 8 | 16 | 32));
+		Assert.Equal(new[] { 5, 1 }, Texts(Open(pdf, "owner")));
+		Assert.Equal(4, Permissions(pdf) & (4 | 8 | 16 | 32));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void PrintArea_IsIgnoredUnlessApplyPrintAreaIsSet()
+	{
+		xls.CreateBook(Temp("book.xlsx"), 2, xlVersion.ver2007);
+		Fill(20);
+		xls.PrintArea(0, 0, 0, 4);
+		xls.PDF.ApplyPrintArea = false;
+		MemoryStream pdf = new MemoryStream();
+		xls.CloseBook(true, pdf, false);
+
+		Assert.Equal(new[] { 40, 1 }, Texts(Open(pdf)));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void OwnerPasswordAlone_OpensWithoutAPassword_ButKeepsThePermissions()
+	{
+		MemoryStream pdf = Protect(null, "owner", xlPDFPermit.Print);
+
+		Assert.Equal(new[] { 6, 1 }, Texts(Open(pdf)));
+		Assert.Equal(new[] { 6, 1 }, Texts(Open(pdf, "owner")));
+		Assert.Equal(4, Permissions(pdf) & (4 | 8 | 16 | 32));
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -164,6 +217,25 @@
 		xls.CloseBook(true, pdf, false);
 		Assert.Equal(new[] { "PDF 1/2", "PDF 2/2", "PDF 1/2" }, seen);
 		Assert.Equal(0, pdf.Length);
+	}
+
+	[Fact]
+	public void Progress_StopOnTheLastPage_WritesNoPdf_ToAStreamOrAFile()
+	{
+		List<string> seen = new List<string>();
+		xls.Progress += (s, e) => { seen.Add(e.Type + " " + e.Count + "/" + e.Total); e.Stop = e.Count == e.Total; };
+		MemoryStream pdf = new MemoryStream();
+		xls.CreateBook(3, xlVersion.ver2007);
+		xls.CloseBook(true, pdf, false);
+		Assert.Equal(new[] { "PDF 1/3", "PDF 2/3", "PDF 3/3" }, seen);
+		Assert.Equal(0, pdf.Length);
+
+		seen.Clear();
+		string file = Temp("stopped.pdf");
+		xls.CreateBook(3, xlVersion.ver2007);
+		xls.CloseBook(true, file, false);
+		Assert.Equal(new[] { "PDF 1/3", "PDF 2/3", "PDF 3/3" }, seen);
+		Assert.False(File.Exists(file));
 	}
 
 	[Fact]
@@ -187,4 +259,21 @@
 		Assert.Equal(0, pdf.Length);
 		Assert.Empty(Application.OpenForms);
 	}
+
+	[Fact]
+	public void WithoutProgressDialog_NoFormIsShown_AndEveryPageIsWritten()
+	{
+		int shown = 0, events = 0;
+		xls.PDF.ProgressDialog = false;
+		xls.Progress += (s, e) => { events++; shown = Math.Max(shown, Application.OpenForms.Count); };
+		MemoryStream pdf = new MemoryStream();
+		xls.CreateBook(50, xlVersion.ver2007);
+		xls.CloseBook(true, pdf, false);
+
+		Assert.Equal(50, events);
+		Assert.Equal(0, shown);
+		Assert.Equal(new int[50], Texts(Open(pdf)));
+		Assert.Empty(Application.OpenForms);
+		Assert.Empty(errors);
+	}
 }
